ZIP code validation rejects the nine-digit ZIP+4 form, such as "12345-6789", so a customer who types a complete US code gets an error. Let individual forms opt in to accepting that form alongside five digits. Canadian validation and fields that don't opt in should behave as today.

For every country other than "CA", the validator demands exactly five characters and then applies a digit pattern, as the header and the comment beside the length check say. A code like "12345-6789" is ten characters long, so it leaves through the length check with invalidLengthMessage and the pattern never matters. The attribute takes only the name of the country property, so a form that wants the longer code has no way to ask for it.

I prefer a public boolean property on the attribute, AllowZipPlusFour, false by default. Existing usages compile as they are and keep their results, and a form that opts in sets it as a named argument. Accepting the long form everywhere would be simpler, but some models probably feed storage or services that expect five characters, so the choice belongs to each model. A second constructor parameter would also work, though a bare true after the property name reads poorly at the usage site.

Inside the non-Canadian branch, when the option is on and the value has ten characters, I raise length to 10 and switch zipRegex to five digits, a dash and four digits. The existing length check then passes and the later match does the real work. With the option on, "12345-6789" goes from rejected to accepted, while "1234567890" reaches the new pattern and still fails for lack of a dash. "12345" never enters the new condition, so it is judged by the five-digit rule as before. With the option off, "12345-6789" still fails on length.

The branch covers every country except "CA", including a missing one, and I keep that scope because the five-digit rule already has it. The error text is untouched, so it probably still speaks only of five characters even where the long form is allowed; rewording it would need a new resource. The header comment has to mention the option. Tests should pin both forms with the option on and off, the undashed ten digits, a short "12345-678", and a Canadian code with the option on.

@@ -1,7 +1,8 @@
 /*
  * Validates a postal code according to the country code held in another property of the validated
  * object. Null fails with the literal message "Required". For any country other than "CA" the code
- * must be exactly five characters, all digits; for "CA" only the Canadian pattern is applied, with
+ * must be exactly five characters, all digits, or, if AllowZipPlusFour is set, may also be five
+ * digits, a dash and four digits; for "CA" only the Canadian pattern is applied, with
  * no length check. Errors come from the App localizer and are tied to the member being validated.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,12 @@
 public class ZipCodeValidationAttribute(string countryPropertyName) : ValidationAttribute
 {
     private readonly string _countryPropertyName = countryPropertyName;
+
+    /// <summary>
+    /// When true, codes outside Canada may also be given in the ZIP+4 form, as in "12345-6789".
+    /// The default is false: only five digits are accepted.
+    /// </summary>
+    public bool AllowZipPlusFour { get; set; }
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
@@ -37,6 +44,13 @@
         
         if (zipCodeCountry != "CA")
         {
+            // Ten characters can only be the ZIP+4 form; any other length is held to the five digits.
+            if (AllowZipPlusFour && zipCode?.Length == 10)
+            {
+                zipRegex = "^[0-9]{5}-[0-9]{4}$";
+                length = 10; // 5 digits + 1 dash + 4 digits
+            }
+
             // For example, "1234" fails here on length, while "12a45" passes length and then fails
             // the digit pattern below with the same message.
             if (zipCode?.Length != length) { return ZipError(validationContext, invalidLengthMessage); }
